The assembler's error reporting is covered by a single test that packs four different faults into one source. That test builds its error strings and checks for empty output by hand. There is no easy way to state that one particular fault is reported on the right line, with the right text, on its own. The branch range limits are also checked only far past the limit, never at the exact edge. I want error cases to be as short to write as the byte cases. Each kind of fault should be pinned to its line number, and both sides of the branch limits should be covered.

The test class has two helpers today. Run assembles a source and checks that the success flag agrees with an empty error list. Hex prepends an origin of $8000, demands no errors and formats the bytes. That makes positive cases one-liners: an InlineData row and a string of hex. Negative cases have no such helper. The only error test, ErrorsNameFileAndLineAndAllAreReported, calls Run directly and formats each error itself as file, line and message with Select. It then asserts separately that the output stream is empty. Anyone adding another failing source has to copy that boilerplate, so in practice nobody does.

Because all four faults sit in one source, a regression in one kind of fault is hard to isolate. Line numbering has more gaps. The tests never show that blank leading lines are counted. They never show that a fault inside a skipped if block is not reported. They never show that two errors of the same kind on consecutive lines are both kept.

The branch tests have the same gap. BranchesForwardAndBack uses offsets of FD and 01. The failing branch in the error test reaches back over 200 bytes of .dsb. Nothing pins the actual limits. An off-by-one in the range check, such as treating -128 as out of range or +128 as in range, would pass every current test.

I will add a static helper next to Hex that mirrors it for failing sources. It calls Run, asserts that the output is empty, and returns the errors as an array of "file:line:message" strings, the same format the existing test already uses. Folding the empty-output check into the helper means every failing case now also asserts that no partial binary was written. Today only one source is checked that way, so this sharpens the suite rather than loosening it. The existing error test then goes through the helper. Its source and its four expected strings stay exactly as they are, including the Path.Combine for the included file. Its explicit Assert.Empty(bin) moves into the helper together with the comment that explains it.

I considered giving Hex an option to expect errors instead. But Hex prepends ".org $8000", and the existing error source already starts with its own origin line, so the line numbers would shift by one. The new helper should pass the source through untouched. Then the line numbers in expectations are the line numbers a reader counts in the InlineData string.

The new theory takes a source and a params array of expected error strings, so a row can expect one error or several. Every message text I use already appears in this file: "Unknown label '...'.", "Branch out of range.", "Incomplete expression." and the literal .error text. I invent no new diagnostics. The rows cover the following:
- An unknown label on line 1.
- The same fault after two blank lines, which must report line 3.
- An .error with its own text.
- An unfinished operand on line 2 of main.asm.
- Two unknown labels on lines 1 and 2, both reported in order.
- A lda nowhere inside "if 0", where only the .error on line 4 may appear.
- The two out-of-range branches described below.

The branch rows need exact numbers.

Backward case: with .org $8000, "back: .dsb 127" followed by "bne back" puts the bne at $807F. The byte after it is $8081, and $8000 - $8081 = -129, one past the limit, so line 3 must report "Branch out of range." With .dsb 126 instead, bne sits at $807E, the next byte is $8080, and the offset is -128. That fits and encodes as 80.

Forward case: " beq fwd\n .dsb 128\nfwd: rts" puts fwd at $8002 + 128 = $8082. That is +128 from $8002, so line 2 must fail. With .dsb 127 the offset is +127, which encodes as 7F.

Those two success edges go into BranchesForwardAndBack through Hex. Hex("back: .dsb 126\n bne back") must end with "D0 80" and Hex(" beq fwd\n .dsb 127\nfwd: rts") must start with "F0 7F". I use StartsWith and EndsWith so the assertions do not depend on what .dsb fills with by default. The runs of padding would also make full expected strings unreadable.

The header comment describes what Run and Hex do, so it gains a sentence about the new helper. Otherwise it would misdescribe the class.

There are a few edge cases. The theory rows that need exact addresses set .org $8000 themselves, since the helper adds nothing. Rows without an origin fail for reasons that do not depend on addresses. Run is unchanged, so its check that Assemble's result matches an empty error list still runs for every new case. That means each failing row also confirms Assemble returned false.

One risk is that a source accidentally raises an extra error. An example is an unknown-label error in an early pass leaking into the list. Comparing the whole array rather than using Contains catches that.

Nothing outside the test class calls these helpers, and no existing assertion loses strength. The existing error test compares the same four strings and still checks the empty output through the helper.

@@ -4,6 +4,8 @@
  * folder of include and binary files that the test sources refer to by relative paths. Run
  * assembles and checks that the success flag matches an empty error list. Hex puts an origin of
  * $8000 in front, requires that no errors occur, and formats the output as spaced hex pairs.
+ * Errors takes a source that must fail, passes it through unchanged, requires that nothing is
+ * written, and lists every error as file:line:message.
  */
 using System;
 using System.IO;
@@ -61,6 +63,15 @@
             // BitConverter gives "A9-10"; swapping the dashes gives the "A9 10" form the
             // expectations use.
             return BitConverter.ToString(bin).Replace('-', ' ');
+        }
+
+        static string[] Errors(string source)
+        {
+            // No origin is added, so line numbers match the lines of the source as written.
+            var asm = Run(source, out byte[] bin);
+            // Any error leaves the output stream empty.
+            Assert.Empty(bin);
+            return asm.Errors.Select(e => $"{e.File}:{e.Line}:{e.Message}").ToArray();
         }
 
         [Theory]
@@ -92,6 +103,10 @@
             // Offsets count from the byte after the branch. bne at $8001 goes back to $8000: $8000
             // - $8003 = -3 = FD. beq at $8003 skips the one nop, giving 01.
             Assert.Equal("CA D0 FD F0 01 EA 60", Hex("back: dex\n bne back\n beq fwd\n nop\nfwd: rts"));
+            // The limits themselves still fit. Skipping 127 bytes forward gives 7F. bne at $807E
+            // reaches back from $8080 to $8000, which is -128, giving 80.
+            Assert.StartsWith("F0 7F", Hex(" beq fwd\n .dsb 127\nfwd: rts"));
+            Assert.EndsWith("D0 80", Hex("back: .dsb 126\n bne back"));
         }
 
         [Fact]
@@ -196,12 +211,28 @@
         {
             // Assembly keeps going past errors and reports every one: the unknown label, a branch
             // back over 200 bytes, the .error text, and the bad included file.
-            var asm = Run(" .org $8000\n lda nowhere\n nop\nfar: .dsb 200\n bne far\n .error \"stop here\"\n include sub/bad.asm\n lda #1", out byte[] bin);
+            var errors = Errors(" .org $8000\n lda nowhere\n nop\nfar: .dsb 200\n bne far\n .error \"stop here\"\n include sub/bad.asm\n lda #1");
             Assert.Equal(new[] { "main.asm:2:Unknown label 'nowhere'.", "main.asm:5:Branch out of range.", "main.asm:6:stop here",
                 Path.Combine("sub", "bad.asm") + ":2:Incomplete expression." },
-                asm.Errors.Select(e => $"{e.File}:{e.Line}:{e.Message}"));
-            // Any error leaves the output stream empty.
-            Assert.Empty(bin);
+                errors);
+        }
+
+        [Theory]
+        [InlineData(" lda nowhere", "main.asm:1:Unknown label 'nowhere'.")]
+        [InlineData("\n\n lda nowhere", "main.asm:3:Unknown label 'nowhere'.")]
+        [InlineData(" .error \"halt\"", "main.asm:1:halt")]
+        [InlineData(" nop\n lda (", "main.asm:2:Incomplete expression.")]
+        [InlineData(" lda one\n lda two", "main.asm:1:Unknown label 'one'.", "main.asm:2:Unknown label 'two'.")]
+        [InlineData(" if 0\n lda nowhere\n endif\n .error \"only\"", "main.asm:4:only")]
+        [InlineData(" .org $8000\nback: .dsb 127\n bne back", "main.asm:3:Branch out of range.")]
+        [InlineData(" .org $8000\n beq fwd\n .dsb 128\nfwd: rts", "main.asm:2:Branch out of range.")]
+        public void EachFaultIsReportedOnItsOwnLine(string source, params string[] expected)
+        {
+            // One step past each branch limit fails: bne at $807F reaches back from $8081 to
+            // $8000 (-129), and beq at $8000 reaches forward from $8002 to $8082 (+128). Lines
+            // inside a skipped if block raise nothing, and the whole list is compared, so no
+            // extra error may slip in.
+            Assert.Equal(expected, Errors(source));
         }
     }
 }
